When an import row names a category that cannot be placed, the refusal says only that the name is taken or archived. It does not say which folder is in the way, so the operator has to search the shop and the sheet for it. Refused category coordinates should list, as their alternatives, the paths where the conflicting name already lives, whether in the shop or planned earlier in the same import. Paths with too many levels should point to their deepest segment that has a home. Which coordinates are refused, and with which outcome, must not change.

Category resolution already has a good answer for one kind of trouble. When a bare name matches several live folders, the result is Ambiguous and carries the path of each, so the operator can choose. The other refusals do not do this. They all go through `CategoryResolution.Of`, which takes an outcome and nothing else, so the folder that caused the refusal is lost at the moment the code has just found it.

The comments around those returns show that the information matters. The archived branch for a bare name says the operator restores the folder or picks another one, and says which. The homonym branch says the shop's home for this name is that other parent. In both cases the code knows the folder and the caller gets only NameTaken or Archived.

Take a shop with two live roots, Face and Skincare, and one Serum, under Skincare. A row typed as `Face>Serum` finds the root Face, finds no Serum under it, then sees that Serum exists elsewhere and returns a bare NameTaken. With the new lines the outcome is still NameTaken, but the alternatives hold `Skincare>Serum`, which is most likely what the cell should have said.

The second example never touches the shop. An early row plans `Eye` as a new root, and a later row asks for `Cosmetics>Eye`, with neither name in the shop. The planned child has no parent, so its folded parent differs from `cosmetics` and the present code answers NameTaken. This one is harder for the operator, because looking in the shop finds nothing at all. The new lines return the planned path, `Eye`, so the conflict can be traced to the sheet itself.

I keep the outcomes as they are and fill in the alternatives, because the result type already has a slot for a list of paths and the Ambiguous case already uses it. A separate outcome per cause would be more expressive, but other code probably switches on the existing ones, and the decision to refuse is not what is wrong here. A message string would be worse still, since it would put wording into a class that only resolves names.

Two small helpers carry the rule. `HomesOf` takes a folded name and returns its paths: the shop's if the shop holds the name, otherwise the planned one, otherwise nothing. `Refused` builds the result with no uid, an empty path and an empty chain, the same values the Ambiguous result is given. With an empty chain, a refused coordinate offers no steps to plan, however many paths it lists.

Within the shop, `HomesOf` prefers live folders and falls back to archived ones only when there are no live ones. If Serum lives under Skincare and an old archived Serum sits under another root, suggesting the archived one would send the operator from one refusal straight into another. When every home is archived, naming them is still better than silence, because restoring one is a real way out.

The Archived outcomes need more care than a call to `HomesOf`. Suppose the root Skincare is archived while a live sub-category called Skincare exists under Beauty. The coordinate `Skincare>Lotion` is refused because of the archived root, so that root is what the list must show; `HomesOf` would prefer the live sub-category and mislead. That branch therefore lists the archived roots directly. The archived child branch names just that child, and the bare-name branch lists everything it found, since by then no live match is left.

A coordinate with three or more segments is refused for depth, not for a clash, so there is no single blocking folder. The deepest segment is the folder the row really means, so I look there first and walk towards the front until some segment has a home. For `Beauty>Cosmetics>Eye` with `Cosmetics>Eye` in the shop, the answer is that path. If Eye is unknown but Cosmetics is a root, the answer is `Cosmetics`. If no segment is known, the plain NameTaken result stays as it is today.

A name used as its own parent, as in `Eye>eye`, gets the homes of that one name. If Eye is neither in the shop nor planned, the list is empty. That is honest: the coordinate is wrong in itself and there is nothing to point at.

The same path can turn up twice, for example when two archived folders share a name and a parent. Repeating it would help nobody, so `Refused` drops exact duplicates and keeps the first-seen order. The comparison is ordinal, because these paths are going to be displayed and two different spellings are worth showing separately.

Under an existing parent, the child's namesakes are looked up twice at present: once to find a child of this root and once to see whether any exist elsewhere. I read them into one local, since both questions concern the same list. The order of the checks stays: a child of this root first, then namesakes elsewhere, then the plan from earlier rows.

Callers keep the same signatures. The planning run, the selection builder and the summary run all ask for a category by path and get the same type back. What they can notice is a list that now has entries on NameTaken and Archived. I still have to check that none of them takes a non-empty list to mean Ambiguous, and that none depends on the path value `Of` gives a refusal, which is probably empty as well.

A test should pin the outcome and the alternatives together, so that neither drifts. The cases I want are `Face>Serum` against a Serum under Skincare, `Cosmetics>Eye` after a committed `Eye`, an archived root beside a live sub-category of the same name, a live and an archived namesake together, a three-level path whose last segment is unknown, and `Eye>eye` with and without an Eye. Each should also assert an empty chain, so that naming a folder never turns into planning one.

@@ -53,11 +53,15 @@
 
     // ---- categories -------------------------------------------------------
 
-    /// <summary>Resolve a category coordinate (empty, one segment, or two).</summary>
+    /// <summary>
+    /// Resolve a category coordinate (empty, one segment, or two). One that is refused, as
+    /// NameTaken or Archived, carries as its alternatives the paths where the name in its way
+    /// already lives, in the shop or in this sheet; the list is empty when there is no such home.
+    /// </summary>
     internal CategoryResolution ResolveCategory(string path)
     {
         // Only an empty path, one segment or two can resolve; three or more segments come back as
-        // NameTaken and nothing is planned for them.
+        // NameTaken and nothing is planned for them, though a home they may have meant is named.
         var parts = CategoryPaths.Split(path);
 
         // Each segment is respelled through the vocabulary, when there is one.
@@ -76,7 +80,7 @@
             0 => CategoryResolution.Of(ResolutionOutcome.None),
             1 => ResolveSingle(parts[0]),
             2 => ResolvePair(parts[0], parts[1]),
-            _ => CategoryResolution.Of(ResolutionOutcome.NameTaken),
+            _ => RefuseTooDeep(parts),
         };
     }
 
@@ -256,8 +260,9 @@
         if (found.Count > 0)
         {
             // Only archived homes: retired, not missing. The operator restores the
-            // folder or picks another one, and says which.
-            return CategoryResolution.Of(ResolutionOutcome.Archived);
+            // folder or picks another one, and says which. No live match is left at this point, so
+            // the list holds exactly the folders that could be restored.
+            return Refused(ResolutionOutcome.Archived, found.ConvertAll(snapshot.PathOf));
         }
 
         // A name already planned in this sheet reuses that plan, parent included, so a bare name
@@ -283,10 +288,11 @@
         var parentKey = ImportText.Fold(parentName);
         var childKey = ImportText.Fold(childName);
 
-        // A category cannot be its own parent: "Eye>eye" is refused.
+        // A category cannot be its own parent: "Eye>eye" is refused. Where "Eye" does live, if
+        // anywhere, is the likely correction.
         if (parentKey == childKey)
         {
-            return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+            return Refused(ResolutionOutcome.NameTaken, HomesOf(parentKey));
         }
 
         var parents = snapshot.CategoriesNamed(parentKey);
@@ -296,10 +302,11 @@
         }
 
         // The parent is not in the shop as anything. If the child already is one somewhere
-        // else, the coordinate cannot be honoured, and it is not silently re-sited.
+        // else, the coordinate cannot be honoured, and it is not silently re-sited: the
+        // operator is shown where the child is and decides.
         if (snapshot.CategoriesNamed(childKey).Count > 0)
         {
-            return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+            return Refused(ResolutionOutcome.NameTaken, HomesOf(childKey));
         }
 
         var effectiveParent = parentName;
@@ -309,8 +316,9 @@
             // this coordinate names.
             if (plannedParent.ParentFolded != null)
             {
-                // Same parent name, different grandparent, in one sheet: ambiguous.
-                return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+                // Same parent name, different grandparent, in one sheet: ambiguous. The planned
+                // path shows which earlier coordinate made it a sub-category.
+                return Refused(ResolutionOutcome.NameTaken, [plannedParent.Path]);
             }
             // The parent's spelling from this sheet is reused, so later rows keep the case first
             // written.
@@ -320,11 +328,12 @@
         var planned = CategoryPaths.Join([effectiveParent, childName]);
         if (categoriesByName.TryGetValue(childKey, out var plannedChild))
         {
-            // The child is already planned under another parent in this sheet; planning it again
-            // would give one name two homes.
+            // The child is already planned as a root or under another parent in this sheet;
+            // planning it again would give one name two homes. The shop holds neither name, so
+            // the planned path is the only trace of the clash.
             if (plannedChild.ParentFolded != parentKey)
             {
-                return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+                return Refused(ResolutionOutcome.NameTaken, [plannedChild.Path]);
             }
 
             // Both the shared parent and the child are being created; the first row to
@@ -343,8 +352,8 @@
         if (roots.Count == 0)
         {
             // The name exists in the shop, but only as a sub-category, not as the
-            // top-level category the coordinate names.
-            return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+            // top-level category the coordinate names. Its full paths make that plain.
+            return Refused(ResolutionOutcome.NameTaken, HomesOf(parentKey));
         }
 
         // A root retired to the Archived folder (and, transitively, everything stored
@@ -353,31 +362,36 @@
         var root = roots.Find(category => !category.IsArchived);
         if (root == null)
         {
-            return CategoryResolution.Of(ResolutionOutcome.Archived);
-        }
-
-        var child = snapshot.CategoriesNamed(childKey).Find(category => category.ParentUid == root.Uid);
+            // Only the archived roots are listed. A live sub-category of the same name is not the
+            // folder that has to be restored, so HomesOf, which prefers live homes, would mislead.
+            return Refused(ResolutionOutcome.Archived, roots.ConvertAll(snapshot.PathOf));
+        }
+
+        // Everything in the shop that bears the child's name, under this root or any other.
+        var namesakes = snapshot.CategoriesNamed(childKey);
+        var child = namesakes.Find(category => category.ParentUid == root.Uid);
         if (child != null)
         {
             return child.IsArchived
-                ? CategoryResolution.Of(ResolutionOutcome.Archived)
+                ? Refused(ResolutionOutcome.Archived, [snapshot.PathOf(child)])
                 : new CategoryResolution(ResolutionOutcome.Existing, child.Uid, snapshot.PathOf(child), Array.Empty<NewCategoryStep>(), Array.Empty<string>());
         }
 
-        if (snapshot.CategoriesNamed(childKey).Count > 0)
+        if (namesakes.Count > 0)
         {
             // A homonym under some *other* parent: the shop's home for this name is that
-            // other parent. Inventing a homonym under the named one would be a second home.
-            return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+            // other parent. Inventing a homonym under the named one would be a second home,
+            // so the existing one is named instead.
+            return Refused(ResolutionOutcome.NameTaken, HomesOf(childKey));
         }
 
         if (categoriesByName.TryGetValue(childKey, out var planned))
         {
-            // The child is already planned under a different parent earlier in this sheet, so a
-            // second home for it is refused.
+            // The child is already planned as a root or under a different parent earlier in this
+            // sheet, so a second home for it is refused and the planned one is named.
             if (planned.ParentFolded != parentKey)
             {
-                return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+                return Refused(ResolutionOutcome.NameTaken, [planned.Path]);
             }
 
             // The chain holds only the child, because the parent already exists in the shop.
@@ -394,6 +408,52 @@
     /// </summary>
     private static CategoryResolution New(string path, params IReadOnlyList<NewCategoryStep> chain) => new(ResolutionOutcome.New, null, path, chain, Array.Empty<string>());
 
+    // ---- refusals, and the homes they point to ------------------------------
+
+    /// <summary>
+    /// Refuse a coordinate of three or more segments. No single name is in the way, so the homes
+    /// offered are those of the deepest segment that has any: the closest known folder to the one
+    /// the row means.
+    /// </summary>
+    private CategoryResolution RefuseTooDeep(IEnumerable<string> parts)
+    {
+        foreach (var segment in parts.Reverse())
+        {
+            var homes = HomesOf(ImportText.Fold(segment));
+            if (homes.Count > 0)
+            {
+                return Refused(ResolutionOutcome.NameTaken, homes);
+            }
+        }
+
+        return CategoryResolution.Of(ResolutionOutcome.NameTaken);
+    }
+
+    /// <summary>
+    /// The paths where a folded name already lives: the shop's when the shop holds it, otherwise
+    /// the one planned earlier in this sheet, otherwise none.
+    /// </summary>
+    private List<string> HomesOf(string key)
+    {
+        var found = snapshot.CategoriesNamed(key);
+        if (found.Count > 0)
+        {
+            // Archived homes are named only when no live one exists; typing an archived path back
+            // into the sheet would just be refused again.
+            var live = found.FindAll(category => !category.IsArchived);
+            return (live.Count > 0 ? live : found).ConvertAll(snapshot.PathOf);
+        }
+
+        return categoriesByName.TryGetValue(key, out var planned) ? [planned.Path] : [];
+    }
+
+    /// <summary>
+    /// A refused resolution has no uid, no path and no chain, so committing it plans nothing; the
+    /// homes become its alternatives, each path once, in the order given.
+    /// </summary>
+    private static CategoryResolution Refused(ResolutionOutcome outcome, IEnumerable<string> homes) =>
+        new(outcome, null, string.Empty, Array.Empty<NewCategoryStep>(), [.. homes.Distinct(StringComparer.Ordinal)]);
+
     /// <summary>A planned row and how many rows use it; the line list makes the use navigable, not just countable.</summary>
     private abstract class Counted
     {
